The file-system tests pin the 128-byte block handling at only one size each: a 300-byte transfer and a 208-byte listing. The sizes where an off-by-one would show are never exercised: one byte, exactly one block, one block plus one, exactly two blocks. Progress is checked only by count, never for order, and the pack round trip never looks at upload progress. Several failures that callers depend on are not pinned either: removing a missing node, sending into a missing directory, packing a missing file. The suite should cover these boundaries and failures.

Every transfer, listing and pack assertion in these tests rests on the 128-byte block size that the Parameters test confirms through MaxBlockSize. The only transfer test sends 300 bytes and expects three progress reports, 128, 128 and 44. The only listing test builds thirteen sixteen-byte names, 208 bytes, which fills one block and part of another. Both sizes sit well away from a block edge, so an off-by-one in how the camera or the SDK counts blocks would pass unnoticed.

For a 128-byte file, the right answer is one block. A loop that tests with greater-or-equal instead of greater would send an extra empty block and report progress twice. For a 129-byte file the answer is two blocks. A loop that drops the remainder would report once and lose a byte, which a byte comparison catches but a count alone might not. The 300-byte case gives the same three reports under the greater-or-equal mistake, because 300 is not a multiple of 128. So the current test cannot tell a correct implementation from the greater-or-equal one.

I want a theory over the transfer sizes 1, 127, 128, 129, 256 and 257, with expected report counts of 1, 1, 1, 2, 2 and 3, the ceiling of size over 128. Each row sends a file with the callback form of SendFile and receives it with RecvFile, as the existing test does. It then compares bytes and counts the progress calls in each direction. The final received value must be 100 percent, the same claim the existing test makes about reception. I deliberately make no claim about the last sent value. The existing comment speaks only of reception ending at 100, and I do not want to assert more than the current tests show. Size 0 stays out of the theory, because the only zero-byte case in the file passes null callbacks, and nothing says how many reports an empty transfer should make.

Each row also checks FileExists and FileInfo.Size against the byte count. The Nodes test already relies on FileInfo being filled by the FileExists call just before it, so this uses the same pattern. At size 129, FileInfo.Size must read 129, not 256, so a camera that rounded file sizes up to whole blocks would fail here.

The same boundaries apply to text. SendFileText and RecvFileText are tested with short strings such as "hello camera", and SendFileText alone with 1000 characters in the Drives test. None of these lengths sits on an edge. Each row therefore also sends a string of exactly size characters to a separate .txt path and reads it back. I use a distinct path rather than overwriting the .bin file, because no test shows what SendFileText does to an existing file, and I do not want the theory to depend on that.

Progress ordering is a separate gap. The existing test collects sent and received values but checks only their counts and received[2]. A callback that reported the same percentage three times, or reported them out of order, would pass. I add a strict increase check over the three values in each direction. For sent I also assert that the last value does not exceed 100, which is safe without knowing where sending ends. For the pack, I check the download progress the same way over however many values it reports, and I give UploadPack its own progress list and require it to be non-empty, mirroring the existing download check.

Listings get their own theory over 7, 8, 9, 16 and 17 subdirectories. The names run from subdirectory_10 upwards. For every count in the theory they stay two-digit, so each name keeps the sixteen bytes the existing comment relies on. Eight names are exactly 128 bytes and sixteen are exactly 256, the two cases where a reader that fetches one block too many or too few would add an empty name or lose the last one. Seven, nine and seventeen bracket them. The expected list is built in ascending order and the entries are sorted with StringComparer.Ordinal, as the existing test does, so the camera's order does not matter. Each row works in its own directory, named after the count, so the rows do not collide on the camera.

The existing listing test creates a deeper directory under subdirectory_10 and checks only that it is absent from the top listing. It never confirms that deeper was created or can be listed. One extra assertion, that listing subdirectory_10 gives exactly "deeper", closes that gap. It also shows that a directory with a single short name, well under one block, lists correctly.

In the Nodes test, the copied-then-renamed directory is checked only through c.txt. When CopyDirectory ran, ram\nodes held both b.txt and c.txt at five bytes each. The test already sets ActiveDirectory to ram\moved\ before DeleteDirectory, so I read b.txt back from the moved directory and check DirectoryInfo there before deleting: two files and ten bytes. This confirms the copy took the whole directory, not just the file the test happens to read. It also uses DirectoryInfo on a directory with more than one file, which the test otherwise checks only with one.

The pack test packs a 300-byte and a 5-byte file. I add a third file of exactly 128 bytes. A pack writer that mishandles a file ending on a block edge would then corrupt that member or its neighbour. The file goes into the same DownloadPack call and is removed and received back like the others. Since local is reused for every receive, the comparison order stays simple.

For error paths, the file already asserts ApplicationException for a missing source in CopyFile, a missing parent in CreateDirectory and a missing file in RecvFile. I extend the same expectation to RenameNode and RemoveNode on a missing node, to SendFileText into a directory whose parent does not exist, and to DownloadPack naming a file that is not there. These are the failures a caller scripting the camera would most likely hit. They follow the file's pattern of reporting a camera refusal as ApplicationException, as every failure the file already tests does. RecvFileText is the only documented exception, returning null. I leave that alone, and I do not extend the null-instead-of-throw behaviour to SendFileText, since nothing suggests it.

I considered folding the boundary sizes into the existing 300-byte test as a loop. A theory is better: each row reports its own failure, so a failure at 128 is not hidden behind one at 129, and the original 300-byte test keeps its readable comment about 128, 128 and 44. I also considered deriving the expected count from MaxBlockSize at run time. Writing the counts as literals keeps the theory a statement of expected behaviour, and Parameters already pins MaxBlockSize at 128.

As a worked example, take the 129-byte row. Sending reports twice, for 128 bytes and then 1 byte, and receiving reports twice, ending at 100.0. FileInfo.Size reads 129 and the text read back is 129 't' characters. A camera that drops the remainder would report once on send and fail the count. For the listing row with eight names, the 128 bytes fill one block exactly. The expected array runs from subdirectory_10 to subdirectory_17, and a reader that treats the full block as a signal to fetch another would either append an empty name or fail on the read.

No existing assertion is removed or relaxed. The new directories and files use names unique to each test or row, so they do not collide with paths used elsewhere, and the temporary local files follow the existing Path.GetTempFileName pattern. Only Xunit attributes already available through the using directive are needed, so the usings stay as they are.

@@ -72,6 +72,13 @@
 			Assert.Equal(3, sent.Count);
 			Assert.Equal(3, received.Count);
 			Assert.Equal(100.0, received[2], 6);
+			// Progress only climbs, in both directions, and sending never passes 100 percent.
+			for (int i = 1; i < 3; i++)
+			{
+				Assert.True(sent[i] > sent[i - 1]);
+				Assert.True(received[i] > received[i - 1]);
+			}
+			Assert.True(sent[2] <= 100.0);
 
 			// The stream overload with a count of 0 sends an empty file, and receiving it writes
 			// nothing.
@@ -87,6 +94,39 @@
 			Assert.Equal("hello camera", fs.RecvFileText("ram\\text.txt"));
 			// A missing file gives null text instead of throwing.
 			Assert.Null(fs.RecvFileText("ram\\missing.txt"));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(127, 1)]
+		[InlineData(128, 1)]
+		[InlineData(129, 2)]
+		[InlineData(256, 2)]
+		[InlineData(257, 3)]
+		public void TransfersAtBlockBoundariesReportOnceABlock(int size, int blocks)
+		{
+			byte[] data = Camera.Bytes(size);
+			string local = Path.GetTempFileName(), back = Path.GetTempFileName();
+			File.WriteAllBytes(local, data);
+			List<double> sent = new List<double>(), received = new List<double>();
+			string name = "ram\\boundary_" + size + ".bin";
+
+			fs.SendFile(local, name, (p, v) => sent.Add(v), null);
+			fs.RecvFile(name, back, (p, v) => received.Add(v), null);
+			Assert.Equal(data, File.ReadAllBytes(back));
+			// One report per 128-byte block: an exact multiple adds no empty block, one byte more adds a block.
+			Assert.Equal(blocks, sent.Count);
+			Assert.Equal(blocks, received.Count);
+			Assert.Equal(100.0, received[blocks - 1], 6);
+
+			// FileInfo is read right after FileExists and gives the exact size, not whole blocks.
+			Assert.True(fs.FileExists(name));
+			Assert.Equal((uint)size, fs.FileInfo.Size);
+
+			// Text of the same lengths comes back with no characters lost or added.
+			string text = new string('t', size);
+			fs.SendFileText("ram\\boundary_" + size + ".txt", text);
+			Assert.Equal(text, fs.RecvFileText("ram\\boundary_" + size + ".txt"));
 		}
 
 		[Fact]
@@ -112,6 +152,32 @@
 			Assert.Equal(expected, entries);
 			// A trailing separator is accepted, and an empty directory gives an empty array.
 			Assert.Empty(fs.GetDirEntries("ram\\list\\subdirectory_11\\"));
+			// The nested directory is there, one level down.
+			Assert.Equal(new[] { "deeper" }, fs.GetDirEntries("ram\\list\\subdirectory_10"));
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(16)]
+		[InlineData(17)]
+		public void GetDirEntriesAtBlockBoundaries(int count)
+		{
+			// Two-digit suffixes keep every name at sixteen bytes, so 8 names fill one block
+			// exactly and 16 fill two.
+			string dir = "ram\\listing_" + count;
+			fs.CreateDirectory(dir);
+			List<string> expected = new List<string>();
+			for (int i = 10; i < 10 + count; i++)
+			{
+				fs.CreateDirectory(dir + "\\subdirectory_" + i);
+				expected.Add("subdirectory_" + i);
+			}
+
+			string[] entries = fs.GetDirEntries(dir);
+			Array.Sort(entries, StringComparer.Ordinal);
+			Assert.Equal(expected, entries);
 		}
 
 		[Fact]
@@ -148,7 +214,11 @@
 			// Renaming moves the directory, so nothing stays under the old name.
 			Assert.False(fs.FileExists("ram\\copy\\b.txt"));
 			Assert.Equal("hello", fs.RecvFileText("ram\\moved\\c.txt"));
+			// The copy took both files of ram\nodes, not only the one read above.
+			Assert.Equal("hello", fs.RecvFileText("ram\\moved\\b.txt"));
 			fs.ActiveDirectory = "ram\\moved\\";
+			Assert.Equal(2u, fs.DirectoryInfo.NumFiles);
+			Assert.Equal(10u, fs.DirectoryInfo.NumBytes);
 			fs.DeleteDirectory();
 			Assert.False(fs.FileExists("ram\\moved\\c.txt"));
 
@@ -160,25 +230,34 @@
 		[Fact]
 		public void UploadPackRestoresWhatDownloadPackSaved()
 		{
-			byte[] big = Camera.Bytes(300), small = Camera.Bytes(5);
+			byte[] big = Camera.Bytes(300), small = Camera.Bytes(5), exact = Camera.Bytes(128);
 			string local = Path.GetTempFileName(), pack = Path.GetTempFileName();
 			fs.CreateDirectory("ram/pack");
 			File.WriteAllBytes(local, big);
 			fs.SendFile(local, "ram\\pack\\big.bin", null, null);
 			File.WriteAllBytes(local, small);
 			fs.SendFile(local, "ram\\pack\\small.bin", null, null);
-			List<double> progress = new List<double>();
+			// A file of exactly one block sits between the others in the pack.
+			File.WriteAllBytes(local, exact);
+			fs.SendFile(local, "ram\\pack\\exact.bin", null, null);
+			List<double> progress = new List<double>(), uploaded = new List<double>();
 
 			// DownloadPack saves the listed camera files into one local pack; after they are
 			// removed, UploadPack writes them back to the same paths.
-			fs.DownloadPack(pack, new[] { "ram/pack/big.bin", "ram/pack/small.bin" }, (p, v) => progress.Add(v), null);
+			fs.DownloadPack(pack, new[] { "ram/pack/big.bin", "ram/pack/exact.bin", "ram/pack/small.bin" }, (p, v) => progress.Add(v), null);
 			Assert.NotEmpty(progress);
+			for (int i = 1; i < progress.Count; i++)
+				Assert.True(progress[i] > progress[i - 1]);
 			fs.RemoveNode("ram\\pack\\big.bin");
+			fs.RemoveNode("ram\\pack\\exact.bin");
 			fs.RemoveNode("ram\\pack\\small.bin");
-			fs.UploadPack(pack, null, null);
+			fs.UploadPack(pack, (p, v) => uploaded.Add(v), null);
+			Assert.NotEmpty(uploaded);
 
 			fs.RecvFile("ram\\pack\\big.bin", local, null, null);
 			Assert.Equal(big, File.ReadAllBytes(local));
+			fs.RecvFile("ram\\pack\\exact.bin", local, null, null);
+			Assert.Equal(exact, File.ReadAllBytes(local));
 			fs.RecvFile("ram\\pack\\small.bin", local, null, null);
 			Assert.Equal(small, File.ReadAllBytes(local));
 		}
@@ -208,6 +287,12 @@
 			fs.SourceName = "ram\\errors\\no_such.txt";
 			fs.DestinationName = "ram\\errors\\copy.txt";
 			Assert.Throws<ApplicationException>(() => fs.CopyFile());
+			// Renaming or removing a node that is not there fails the same way.
+			Assert.Throws<ApplicationException>(() => fs.RenameNode("ram\\errors\\no_such.txt", "ram\\errors\\other.txt"));
+			Assert.Throws<ApplicationException>(() => fs.RemoveNode("ram\\errors\\no_such.txt"));
+			// Sending text throws for a missing directory, unlike receiving text for a missing file.
+			Assert.Throws<ApplicationException>(() => fs.SendFileText("ram\\no_parent\\file.txt", "x"));
+			Assert.Throws<ApplicationException>(() => fs.DownloadPack(Path.GetTempFileName(), new[] { "ram/errors/no_such.txt" }, null, null));
 			// A pack that does not start with the expected marker fails with this message.
 			Assert.Equal("Not a pack file.", Assert.Throws<ApplicationException>(() => fs.UploadPack(Camera.WritePack("JUNK"), null, null)).Message);
 		}
